The banner and interstitial in this Audience Network wrapper cannot be cycled the way AdMob-style callers expect. Once HideBanner has run, the banner object is disposed, yet a later RequestBanner still loads into it and ShowBanner may show it. A show that is waiting for a load also keeps running after a hide. An interstitial that has loaded once can be shown again, or shown by several waiting calls, without a new request.

Hiding and requesting again should give a working new banner, and a hide should stop any pending banner show. Each interstitial load should be shown at most once. A second HideBanner should do nothing.

The banner's life begins in Start, which builds one AdView, registers it on the game object and wires four callbacks. The load callback sets isAdViewLoaded, and the failure callback clears isAdViewRequested. RequestBanner resets the loaded flag, marks a request and calls adView.LoadAd. ShowBanner starts CoShowBanner, which polls every half second of real time until the loaded flag is set. It ends early if the requested flag drops, and it then calls adView.Show at the converted screen height minus 50. HideBanner is only adView.Dispose(). It leaves the field pointing at the disposed object and leaves both flags as they were.

That last point is the root of the banner trouble. Nothing in the class can build a second AdView, because the only construction happens in Start. Take the sequence RequestBanner, ShowBanner, HideBanner, RequestBanner, ShowBanner. Under the present lines the second RequestBanner calls LoadAd on the disposed view. That probably either fails inside the SDK or never raises a callback. In the second case isAdViewRequested stays true and isAdViewLoaded stays false, so the second CoShowBanner polls every half second for as long as the component lives. An AdMob-style caller treats hide followed by request as routine, so this is a real gap in the compatibility region and not a corner case.

A pending show also outlives a hide. If HideBanner runs while CoShowBanner is still waiting, nothing tells the coroutine. The flags are untouched, so it keeps waiting. If a load callback for the old view still arrives, it goes on to call Show on an object that has already been disposed.

The interstitial has a related flaw. isInterstitialLoaded is set by the load callback and cleared only by RequestInterstitial. Consider RequestInterstitial, ShowInterstitial, ShowInterstitial. Today the first coroutine waits for the load and shows. The second finds isInterstitialLoaded still true, skips the loop and calls interstitialAd.Show() on a load that has already been shown. The same happens if ShowInterstitial is called twice before the load completes: both coroutines wake after the load and both call Show. An interstitial load is meant to be shown once, and AdMob callers expect to request again before every show.

For the banner I want one place that builds an AdView with its callbacks. Start calls it, and RequestBanner calls it whenever the field is null. The banner block in Start therefore moves into a private CreateAdView method, and Start ends by calling it. HideBanner disposes the view, sets adView to null and clears both banner flags. RequestBanner checks for null first and builds a fresh view before resetting the flags and loading. Nothing outside the class changes name: RequestBanner keeps its AdPosition parameter, and ShowBanner and HideBanner keep their signatures.

Another approach would keep the AdView object and only hide it on screen. But HideBanner already uses Dispose as its hide, and the class calls no other hide method on AdView. I do not want to depend on SDK members the file does not already use. Recreating the view after a dispose uses only the constructor, Register, LoadAd, Show and Dispose, and the file already calls all of them in the same way.

Recreating a view opens a new hazard: callbacks from an old view. A failure or load event from the disposed banner could arrive after a new one exists and set or clear the new banner's flags. To block this, CreateAdView builds the view in a local variable, and each flag-touching callback returns early unless adView is still that same instance. Only after the callbacks are wired is the local stored into the field. The impression and click callbacks only log, so they need no check. The log lines stay as they are, so a stale callback still logs but changes nothing.

CoShowBanner needs the same identity idea. It captures the current adView in a local when it starts, and ends if that local is null, which keeps the old early exit. Inside the loop it now ends if the requested flag is down or the field no longer refers to the captured view. After the loop it checks once more. Without that final check, a hide followed by a quick new request could leave a stale coroutine that sees the new banner's loaded flag and calls Show on the new banner on that stale coroutine's behalf. Because HideBanner clears isAdViewRequested, a coroutine waiting on a hidden banner also ends at its next poll, even when no new request follows.

HideBanner gains an early return when adView is already null. That case arises from a previous hide or from a call before Start has run, so a second HideBanner is now a no-op instead of a second Dispose on the same object. Callers will notice this, and the task states it. OnDestroy already uses the null-conditional call, so a hidden banner at destruction is handled.

For the interstitial, CoShowInterstitial clears both isInterstitialLoaded and isInterstitialRequested right after interstitialAd.Show(). With Request, Show, Show, the second coroutine now finds the loaded flag false and the requested flag false, so it ends at once without showing. With two shows pending before the load, the first coroutine to resume shows the ad and clears the flags. The second resumes after its half-second wait, sees both flags down and ends. Only one show happens per load. RequestInterstitial is unchanged, and it still sets the flags up for the next cycle.

Some comments become false and must change. The header says only that Start creates the ad objects. It now also says that HideBanner disposes the banner, that a later RequestBanner builds a new one, and that a shown interstitial needs a new request. The summaries on isInterstitialLoaded and isInterstitialRequested name only the load, request and failure paths, so they now also mention the clearing after a show.

The existing usage stays as it is. Show, then Request, then Show for an interstitial still gives one silent early exit followed by one show. ShowBanner before any request still ends at once, since adView exists from Start and isAdViewRequested is false. ShowBanner after RequestBanner still shows at the same height. A single HideBanner at the end still disposes the view. Start still has to run before RequestInterstitial, but not before RequestBanner, which builds a view whenever the field is null.

Tests should cover several things. Request, show, hide, request, show on the banner should end with two show calls, the second on a freshly built view. A show started before a hide should never call Show on the disposed view. Hiding twice should dispose only once. Request followed by two interstitial shows should show exactly once. Two interstitial shows issued before the load arrives should likewise show exactly once.

@@ -4,7 +4,9 @@
  * flag, and a failed load clears the requested flag. Each Request method resets its loaded flag,
  * marks a request and starts loading. Each Show method starts a coroutine that polls until the ad
  * has loaded, or stops once the request has failed. Start must run before any Request call,
- * because the ad objects are created there.
+ * because the ad objects are created there. HideBanner disposes the banner and a later
+ * RequestBanner builds a new one; a shown interstitial is spent, so the next show waits for a
+ * new request.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -16,13 +18,13 @@
 
     private InterstitialAd interstitialAd;
     /// <summary>
-    /// The load callback sets this flag, and RequestInterstitial resets it so a show waits for the
-    /// newest load.
+    /// The load callback sets this flag; RequestInterstitial resets it so a show waits for the
+    /// newest load, and a completed show resets it so the same load is not shown twice.
     /// </summary>
     private bool isInterstitialLoaded = false;
     /// <summary>
-    /// The failure callback clears this flag, which ends a waiting CoShowInterstitial without
-    /// showing anything.
+    /// The failure callback and a completed show clear this flag, which ends a waiting
+    /// CoShowInterstitial without showing anything.
     /// </summary>
     private bool isInterstitialRequested = false;
 
@@ -54,25 +56,40 @@
             Debug.Log("Interstitial ad clicked.");
         };
 
-        adView = new AdView(bannerPlacementID, AdSize.BANNER_HEIGHT_50);
-        adView.Register(gameObject);
-        adView.AdViewDidLoad = () => {
+        CreateAdView();
+    }
+
+    /// <summary>
+    /// Builds a fresh banner with its callbacks and makes it the current one. Start calls this,
+    /// and RequestBanner calls it again after HideBanner has disposed the previous banner.
+    /// </summary>
+    private void CreateAdView()
+    {
+        var view = new AdView(bannerPlacementID, AdSize.BANNER_HEIGHT_50);
+        view.Register(gameObject);
+        view.AdViewDidLoad = () => {
             Debug.Log("Ad view loaded.");
+            // A late callback from a banner that HideBanner already dropped must not touch the
+            // flags of its replacement.
+            if (adView != view) return;
             isAdViewLoaded = true;
         };
 
-        adView.AdViewDidFailWithError = (error) => {
+        view.AdViewDidFailWithError = (error) => {
             Debug.Log("Ad view failed to load with error: " + error);
+            if (adView != view) return;
             isAdViewRequested = false;
         };
 
-        adView.AdViewWillLogImpression = () => {
+        view.AdViewWillLogImpression = () => {
             Debug.Log("Ad view logged impression.");
         };
 
-        adView.AdViewDidClick = () => {
+        view.AdViewDidClick = () => {
             Debug.Log("Ad view clicked.");
         };
+
+        adView = view;
     }
 
     void OnDestroy () {
@@ -86,6 +103,8 @@
     {
         // Clearing the flag first makes a later ShowBanner wait for this load rather than reuse an
         // earlier success.
+        // A hidden banner has been disposed and forgotten, so a new one is built before loading.
+        if (adView == null) CreateAdView();
         isAdViewLoaded = false;
         isAdViewRequested = true;
         adView.LoadAd();
@@ -98,14 +117,18 @@
 
     private System.Collections.IEnumerator CoShowBanner()
     {
-        if (adView == null) yield break;
+        var view = adView;
+        if (view == null) yield break;
         // If no request is pending, the coroutine ends at once; otherwise it keeps checking every
-        // half second until a load or a failure.
+        // half second until a load, a failure or a hide.
         while (!isAdViewLoaded)
         {
-            if (!isAdViewRequested) yield break;
+            if (!isAdViewRequested || adView != view) yield break;
             yield return new WaitForSecondsRealtime(0.5f);
         }
+        // HideBanner may have run during the wait, possibly followed by a new request; the banner
+        // this coroutine waited for is disposed then and must not be shown.
+        if (adView != view) yield break;
         // The banner is placed at the converted screen height minus its 50-unit height.
         var height = AdUtility.convert(Screen.height);
         adView.Show(height - 50);
@@ -113,7 +136,13 @@
 
     public void HideBanner()
     {
+        if (adView == null) return;
         adView.Dispose();
+        // Forgetting the disposed banner lets the next RequestBanner build a new one, and the
+        // cleared flags end any CoShowBanner still waiting for it.
+        adView = null;
+        isAdViewLoaded = false;
+        isAdViewRequested = false;
     }
 
     public void RequestInterstitial()
@@ -138,6 +167,10 @@
             yield return new WaitForSecondsRealtime(.5f);
         }
         interstitialAd.Show();
+        // A load is shown only once: later shows wait for a new request, and other coroutines
+        // still waiting on this load end on the cleared flags.
+        isInterstitialLoaded = false;
+        isInterstitialRequested = false;
     }
 
     #endregion
